Creating a signal with NewSignal does not make it part of the message. Every new signal needs a second step through AddSignal, which returns nothing, so callers who want to keep the signal must hold it in a local between the two calls. If the second step is forgotten, nothing complains and the signal is simply left out of decoding and encoding. Let callers create and add a signal in a single expression and still get it back, and let them add several signals in one call, in the given order. Existing callers and implementers must keep working unchanged.

The contract splits the making of a signal into two steps. The opening comment says that a signal made by NewSignal takes part in DecodeMessage and EncodeMessage only after it is passed to AddSignal. AddSignal is declared void and NewSignal returns an IBusSignal, so the result of the first call has to be carried into the second by hand. The rule is stated only in that opening comment; neither AddSignal nor the factory methods section repeats it where a caller would look.

The cost shows in two ways. Someone who wants to keep the signal needs three moves: create it into a local, add it, and go on using the local. Someone who does not want to keep it can write AddSignal around NewSignal, but then has no reference left. Dropping the add altogether compiles without complaint, because ignoring a return value is legal, and the signal is then quietly absent from both conversions.

Take a message that starts empty and a call to NewSignal with the name "EngineSpeed", start bit 24 and bit length 16, whose result is thrown away. Under the present contract the message does not contain that signal, so DecodeMessage does not fill it. To put it right, the caller stores the result in a variable and passes that variable to AddSignal. With the new method the caller writes message.NewSignal(...).AddTo(message): the signal goes through AddSignal once, and the expression evaluates to the very same object, ready to be assigned.

The obvious alternative is to make NewSignal add the signal itself. I reject that because callers who follow the contract today already call AddSignal afterwards, so each of their signals would be handed over twice. Whether that gives a duplicate or an exception depends on the implementation, and neither is acceptable. It would also take away the option of creating a signal without adding it, which the current wording plainly permits.

Declaring new members on IBusMessage is the next candidate, and it fails for a different reason. BusMessage implements this interface, so any extra member without a body would stop it from compiling, along with any other implementer. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. Extension methods sit beside the interface, rely only on AddSignal, and work for every implementation, including messages held as plain IBusMessage references. They ask only for a compiler and framework that support extension methods, which is probably the case here but is worth confirming against the project's target.

I also consider a combined create-and-add method for each factory overload. That would repeat every long parameter list and would have to be kept in step whenever a factory changes. Hanging AddTo on the returned signal avoids this: it does not care which NewSignal overload produced the object, so one short method serves them all. The message is named twice in the expression, which is a small price for not copying the signatures.

For several signals at once, AddSignals takes a params array and passes each element to AddSignal in turn. Given signals named "A" and "B", a caller today writes AddSignal for "A" and then AddSignal for "B"; with the new method, AddSignals(a, b) makes exactly those two calls in that order. Order is worth promising in the comment, since lookup by position probably depends on it. The method returns nothing, like AddSignal itself.

The edge cases follow from delegating everything. An AddSignals call with no arguments loops over an empty array and does nothing. A null element is passed on, so it meets whatever AddSignal does with null today; I do not want a second policy here. If AddSignal throws partway through, the signals before the failing one stay added, just as with separate calls, and the comment says so. A null message fails on the AddSignal call as it would now. Adding a signal to a message other than the one that created it is no more and no less possible than before.

The comments need to point readers to the right place. The opening comment's rule stays true, and I extend it to say that the two new methods perform that step. AddSignal gains a summary that states the rule and names both helpers, and the factory methods section gets a line saying that every overload only creates. That way the warning stands where someone writing a definition actually reads it.

Tests can use a small recording implementation of IBusMessage, or BusMessage directly. They should pin down that AddTo calls AddSignal exactly once with the given signal and returns the same reference, and that AddSignals hands over "A" and then "B" and makes no call for an empty list. One round trip through BusMessage is also useful: a signal created and added in one expression should decode to the same value as one added in two steps. A signal that is only created should still stay out of the message, which guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Contract for a bus message: look up, add and remove its signals, create new signals through
  * factory overloads, and convert the whole message to and from a raw byte array. A signal made by
- * NewSignal takes part in DecodeMessage and EncodeMessage only after it is passed to AddSignal.
+ * NewSignal takes part in DecodeMessage and EncodeMessage only after it is passed to AddSignal;
+ * AddTo and AddSignals in BusMessageSignalExtensions take care of that step.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         //setter methods
 
+        /// <summary>
+        /// Makes a signal part of the message, which NewSignal does not do by itself. Use AddTo to
+        /// add a new signal in the same expression, and AddSignals to add several in one call.
+        /// </summary>
         void AddSignal(IBusSignal signal);
 
         void RemoveSignal(IBusSignal signal);
@@ -45,6 +50,8 @@
 
         // factory methods
 
+        // every overload only creates the signal; append .AddTo(message) to add it as well
+
         IBusSignal NewSignal(
 
             string signalName,
@@ -175,4 +182,50 @@
 
     }
 
+
+
+    /// <summary>
+    /// Adds signals made by any NewSignal overload without a separate AddSignal call for each.
+    /// Relies on AddSignal only, so it works for every IBusMessage.
+    /// </summary>
+    public static class BusMessageSignalExtensions
+
+    {
+
+        /// <summary>
+        /// Adds the signal to the message and returns that same signal, so that the call can
+        /// follow NewSignal directly: message.NewSignal(...).AddTo(message).
+        /// </summary>
+        public static IBusSignal AddTo(this IBusSignal signal, IBusMessage message)
+
+        {
+
+            message.AddSignal(signal);
+
+            return signal;
+
+        }
+
+
+
+        /// <summary>
+        /// Passes the signals to AddSignal one by one, in the order in which they are given.
+        /// If AddSignal throws, the signals before the failing one stay added.
+        /// </summary>
+        public static void AddSignals(this IBusMessage message, params IBusSignal[] signals)
+
+        {
+
+            foreach (IBusSignal signal in signals)
+
+            {
+
+                message.AddSignal(signal);
+
+            }
+
+        }
+
+    }
+
 }
